Material slots in the evolution panel come from a list pool and are reused. When a slot is filled with an entry that cannot be read, it keeps showing whatever the previous entry drew. This happens with a non-numeric field, too few fields, or a failure while reading the player's counts. The result is a wrong icon and a wrong needed amount, sometimes coloured as if the player had enough. A slot whose entry cannot be shown should come up empty, with no leftover icon or text. Well-formed entries should look exactly as they do today.

`Init` splits the entry on underscores and parses three integers. If all three parse, it draws the icon through `m_n0` and works out the owned count from the type. It then writes the needed amount into `m_n2`, coloured by whether the count covers it. If a field is not numeric, the `TryParse` chain fails and nothing happens at all. If there are fewer than three fields, indexing `info` throws and the catch logs an error. Any exception raised while reading player data lands in the same catch. In none of these failure paths does the method touch `m_n2`, and only the last can reach `m_n0`, which it may already have redrawn.

That would not matter for a freshly created component. But the panel fills its list with `m_n46.AddItemFromPool()`, and those are recycled objects. A slot that last showed a valid material still has that icon and that coloured number. A bad entry then silently leaves the old material on screen. The root cause is that the method only ever writes on success and never resets state it does not own for the current entry.

The fix is to clear the slot at the start of `Init`. The text is set to empty and the icon component is hidden. Only once the entry has been fully drawn, right after the coloured text is written, does the icon become visible again. Every path that does not reach the end then leaves an empty slot, whatever the cause.

I considered resetting the icon by calling its own `Init` with zeros. I don't know what `UI_TuBiaoKuang2.Init` does with an id of 0. It may look up config and throw or draw a placeholder, so hiding `m_n0` is the safer neutral state. I also considered clearing only inside the catch. That would miss the non-numeric case, which never throws. Clearing up front covers both cases with one reset.

Inside the catch I also hide `m_n0` again. The icon's `Init` lives elsewhere and may well toggle its own visibility. If it throws partway, or something after it throws, the icon could otherwise be left showing with no text beside it. The text needs no second clear. `string.Format` either assigns `m_n2.text` in full or throws before assigning, and only the visibility line follows it.

Two examples. A pooled slot last showed "10010001_1001_500". It now gets "abc_1001_5". Today the `TryParse` fails and the slot still shows the old icon with "500" in whichever colour it had. With the change, the text is empty and the icon is hidden. Now take "10010001_1001_5" when the player's `Gold` is 3. Today the icon is drawn and the text is the format of index 6 with `ItemManager.getChangeNum_W(5)`. With the change the same text is written and the icon ends visible, so nothing differs for a good entry.

The error logging stays as it is: short entries are still logged and non-numeric ones still are not. I only reword the comment so it says the slot is left empty rather than unchanged. The `Split` call still sits outside the try, so a null entry still throws to the caller as before. The reset lines before it only touch fields that `ConstructFromXML` always assigns. I also add a line to the summary saying an unreadable entry leaves the slot empty.

A test should reuse one instance. First call `Init` with a valid entry, then with a non-numeric one and with a two-field one. Each time check that `m_n2.text` is empty and `m_n0.visible` is false. A final valid call should restore both.

@@ -34,13 +34,18 @@
 
         /// <summary>
         /// Expects "itemId_type_needed". It draws the icon, finds how much of that type the player
-        /// owns, and colours the needed amount by whether it is covered.
+        /// owns, and colours the needed amount by whether it is covered. An entry that cannot be
+        /// drawn leaves the slot empty instead of showing what a previous entry put there.
         /// </summary>
         public void Init(string item)
         {
+            // This component is reused from a list pool, so whatever the previous entry drew is
+            // cleared first. The icon is only shown again once the whole entry has been drawn.
+            m_n2.text = string.Empty;
+            m_n0.visible = false;
             var info = item.Split('_');
             // Fewer than three fields throws here and is logged. A non-numeric field fails
-            // TryParse instead, leaving the text unchanged and logging nothing.
+            // TryParse instead, leaving the slot empty and logging nothing.
             try
             {
                 int itemId = 0;
@@ -69,10 +74,13 @@
                     // QualityColor index 1 is used when the owned amount covers the need, and 6
                     // otherwise. For example, owning 3 against a need of 5 selects 6.
                     m_n2.text = string.Format(GameConfig.QualityColor[(count >= num ? 1 : 6)],ItemManager.getChangeNum_W(num));
+                    m_n0.visible = true;
                 }
             }
             catch (System.Exception)
             {
+                // The icon may have been drawn before the failure; do not leave it showing alone.
+                m_n0.visible = false;
                 LoggerHelper.Error("EquipData:" + item + " is not right", true);
             }
         }
